Every time the About dialog is opened, its constructor reads the program's name, version and copyright from the assembly metadata again. It fetches the executing assembly, builds fresh copyright attribute objects through reflection, and rebuilds the product string. None of these values can change while the program runs. Opening the dialog should do this work once per process and reuse the result on later openings. The dialog must look exactly as it does today. If the copyright information is missing, construction should still fail in the same way as now, every time.

Today the constructor runs InitializeComponent and then goes straight to reflection. It calls Assembly.GetExecutingAssembly(), asks that assembly for its AssemblyCopyrightAttribute instances and casts the result to a typed array. It then joins Application.ProductName and Application.ProductVersion with a space for productLabel, and takes copyrights[0].Copyright for copyrightLabel. All of this happens on every construction. The main form probably creates a new AboutForm each time the user asks for it, so each opening pays for the reflection again.

The cost comes from asking for custom attributes. GetCustomAttributes reads metadata and creates new attribute objects on every call, and it hands back a new array each time. GetExecutingAssembly has to work out which assembly contains the code that is running. The product string is also a new concatenation each time. The inputs are fixed for the life of the process because the assembly's metadata cannot change under it. So every opening after the first repeats work whose answer is already known.

I want to compute the two display strings once and keep them in static fields of the form. I will wrap that in a small private static helper that hands both strings back through out parameters. The constructor then only calls InitializeComponent, asks the helper for the strings and puts them on the labels. The designer region stays untouched, as its comment asks.

I considered a static constructor or static field initialisers, which the class layout invites. I reject them because of the failure case the existing comment describes. Without an AssemblyCopyrightAttribute the array is empty and indexing it throws. Inside a type initialiser, that exception would arrive wrapped in a TypeInitializationException. Worse, the type would stay broken, so every later `new AboutForm()` would fail with a different exception than it does now. A lazy helper that stores its results only after both strings are computed keeps the current behaviour exactly. When the attribute is missing, nothing is stored, the next construction tries again, and it throws the same IndexOutOfRangeException as today.

As the "loaded" marker I will use a separate boolean rather than checking whether a string is null. The copyright text comes straight from the attribute and could legitimately be null. Relying on it as a sentinel would quietly bring back the repeated reflection in that case. The product string could serve as the marker, but an explicit flag is clearer. The flag is set after both strings are assigned, so a half-finished load is never visible.

Dialogs are normally created on the UI thread. Still, a static cache reachable from any thread costs almost nothing to guard, so the load and the read happen under a lock on a private static object. The contention is negligible: the lock is taken once per dialog construction. The order of operations inside the load matches today's: attributes are read first, then the product string is built, then the first element is indexed. The helper calls Assembly.GetExecutingAssembly() itself. It lives in the same assembly as the constructor, so it resolves the same assembly it did before.

Here is an example. Suppose the user opens the About dialog three times in one session, and the assembly carries a copyright attribute. Right now that means three GetExecutingAssembly calls, three attribute arrays, three new attribute objects and three product-string concatenations. Under the new code the first opening does one of each and stores the strings. The second and third openings take the lock, see the flag set and copy two references. In both cases the labels show the same product name and version followed by the same copyright line. In the second example the attribute is absent. The first opening currently throws from copyrights[0], and so does every later one. With the new code the first opening throws at the same point, the flag stays false, and the second opening throws in exactly the same way.

The comment about the missing attribute moves with the indexing line into the helper. I extend it to say that nothing is cached on failure, so it stays true where it stands. The class summary gains a sentence saying the metadata is read once per process, so whoever next touches the dialog knows the labels come from a cache. The field names productLabel, copyrightLabel and okButton stay as they are, as do the public parameterless constructor and the dialog's layout. Callers that simply construct the form and show it see no difference.

A test should construct the form twice and check that both instances show identical product and copyright text, and that this text matches a direct read of the assembly metadata. A second check, in an assembly without the copyright attribute, should confirm that each construction throws IndexOutOfRangeException rather than TypeInitializationException, and that a second attempt still throws instead of showing empty labels.

@@ -5,7 +5,8 @@
 namespace CallZap
 {
 	/// <summary>
-	/// Dialog showing the product's name, version and copyright.
+	/// Dialog showing the product's name, version and copyright. The values are read from
+	/// the assembly metadata once per process and reused by every later instance.
 	/// </summary>
 	public class AboutForm : System.Windows.Forms.Form
 	{
@@ -13,17 +14,50 @@
 		private System.Windows.Forms.Label copyrightLabel;
 		private System.Windows.Forms.Button okButton;
 
+		// Text shown by every instance of the dialog. It is read from the assembly metadata
+		// the first time the dialog is created and reused afterwards, since neither value can
+		// change while the process runs.
+		private static readonly object aboutTextLock = new object();
+		private static bool aboutTextLoaded;
+		private static string productText;
+		private static string copyrightText;
+
 		public AboutForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			AssemblyCopyrightAttribute[] copyrights = (AssemblyCopyrightAttribute[])Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-			this.productLabel.Text = Application.ProductName + " " + Application.ProductVersion;
-			// Requires an AssemblyCopyrightAttribute on the executing assembly; without one the
-			// array is empty and indexing it throws.
-			this.copyrightLabel.Text = copyrights[0].Copyright;
+			string product;
+			string copyright;
+			GetAboutText(out product, out copyright);
+			this.productLabel.Text = product;
+			this.copyrightLabel.Text = copyright;
+		}
+
+		/// <summary>
+		/// Returns the product and copyright lines, reading the assembly metadata only on
+		/// the first successful call.
+		/// </summary>
+		private static void GetAboutText(out string product, out string copyright)
+		{
+			lock (aboutTextLock)
+			{
+				if (!aboutTextLoaded)
+				{
+					AssemblyCopyrightAttribute[] copyrights = (AssemblyCopyrightAttribute[])Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+					string name = Application.ProductName + " " + Application.ProductVersion;
+					// Requires an AssemblyCopyrightAttribute on the executing assembly; without one the
+					// array is empty and indexing it throws. Nothing is stored in that case, so every
+					// construction of the dialog fails the same way.
+					string text = copyrights[0].Copyright;
+					productText = name;
+					copyrightText = text;
+					aboutTextLoaded = true;
+				}
+				product = productText;
+				copyright = copyrightText;
+			}
 		}
 
 		#region Windows Form Designer generated code
